The grid renderer has a serialized PC version of the grid next to the mobile one, but Start always picks the mobile version. The PC version is never shown, on any platform. Nothing can switch between the two either, for example from a settings menu or to preview the mobile look in the editor.

The grid should use the PC version on non-mobile platforms when one is assigned, and the mobile version otherwise. Designers need a way to force the mobile version. Code needs to be able to switch versions at runtime, even while the grid is hidden. Exactly one version should be active at a time.

Right now Start hard-wires the choice: it assigns m_mobileVersion to m_currentVersion, activates it, creates the property block and looks up the renderer among its children. The serialized m_pcVersion is declared, and an inspector can fill it, but no code reads it. Whatever a designer assigns there has no effect, and a desktop build draws the grid with the mobile child. The class already has a field for the choice it makes, m_currentVersion, so the design clearly expects more than one possible version. The choice just never happens.

I want the default to depend on the platform. Application.isMobilePlatform is the plain Unity answer: true on phone and tablet players, false on desktop players and in the editor. That last point matters, because a designer working in the editor would then always see the PC version. So I add a serialized m_forceMobileVersion flag that keeps the mobile version on every platform. The default decision is then just "not forced and not mobile". I considered reading a quality level or a build define instead. Both would tie this class to settings it does not own today, and the runtime switch I am adding already covers any caller that wants a different policy.

That runtime switch is a public SetPcVersion(bool). The owning framework behaviour exposes this component through its GridRenderer property, so game code can already reach it and call the switch from a settings screen. I also add a read-only UsingPcVersion so such a screen can show the current state. SetPcVersion and Start both go through one private SelectVersion. It picks the target, deactivates the other version if there is one, and activates the target. It stores the target in m_currentVersion and records that a version has been chosen. If the PC version is requested but none is assigned, the target falls back to the mobile one. A prefab that only has the mobile child therefore behaves exactly as it does today.

The subtle part is the renderer lookup. Today it runs once in Start, right after the mobile child is activated, while the grid object itself is active because Start only runs then. GetComponentInChildren<Renderer>() without arguments skips inactive objects. If SetPcVersion were to look up the renderer while the grid is hidden, the lookup would return null, and the grid would stay blank when it is shown again. Passing includeInactive would find the renderer but could pick a disabled grandchild over the active one. Instead, SelectVersion only clears m_renderer, and Update does the lookup when m_renderer is null and a current version exists. Update only runs while the grid is active, as the header comment already states, so the lookup always sees the active hierarchy. Start no longer looks the renderer up itself. The first Update after Start finds it in the same frame, so the first frame is still drawn.

Ordering around Start also needs care. A caller might call SetPcVersion before Start has run, for instance right after instantiation while the object is still hidden by Show. If Start then chose by platform unconditionally, it would silently undo that call. The m_versionSelected flag prevents this: Start only applies the platform default when nothing has been chosen yet. The property block is still created in Start before that choice, as before. Update's early return on a null block covers any frame before it.

Consider a desktop player with both children assigned. Today Start sets m_currentVersion to the mobile child, activates it, and the PC child is never touched. It probably stays in whatever state the prefab gave it, so both might even render. With the new lines, ShouldUsePcVersion returns true, SelectVersion picks m_pcVersion, deactivates the mobile child and activates the PC child. The first Update finds the PC child's renderer and feeds it radius, borders, opacity, centre, both mask textures and the invalid colour, exactly as the mobile renderer gets them today.

On an Android device with the same prefab, the result is what it is today. ShouldUsePcVersion returns false, the mobile child is activated and the PC child is explicitly switched off.

Now take a desktop player whose prefab leaves m_pcVersion null. The target falls back to m_mobileVersion. The other version computes to the null PC field, so nothing is deactivated, and the mobile child is activated just as before. If m_mobileVersion is also unassigned, m_currentVersion.SetActive still throws, as the current Start does. I keep that deliberately: it is a broken prefab, and turning it into a silent blank grid would only hide the mistake.

Switching while the grid is visible is also fine. SetPcVersion deactivates the old child and clears m_renderer. The next Update looks up the new child's renderer and sets the property block on it, so at most the rest of the current frame passes without the new version being fed. The old renderer keeps its last property block, but it is inactive and draws nothing. Switching while hidden only toggles the children's own active flags. The next Show(true) reactivates the grid, and its first Update finds the renderer.

Several comments become false and need fixing. The file header says the values go to "its mobile child object". It should describe the current version, when the PC version is chosen, and that SetPcVersion switches at runtime. The summary on m_renderer says it is found in Start. It should say it is looked up in Update and cleared whenever the version changes. The new fields and methods get short summaries in the same style, and the private helpers go into their own region, matching the existing region layout.

Nothing else in the class needs to change. Show, ShowForEditMode and GetEditModeBorders only deal with borders and the grid's own activeness, and the shader property names in Update stay exactly as they are. The GridRenderer accessor on the framework behaviour keeps returning the same component type with the same public surface, plus two new members.

A test should pin down a few things. On a non-mobile platform with both children assigned, Start leaves only the PC child active and UsingPcVersion is true. Setting m_forceMobileVersion, or leaving m_pcVersion empty, leaves only the mobile child active. Calling SetPcVersion(false) before Start survives Start. Switching while the grid is hidden and then showing it results in the new child's renderer receiving the property block on the next Update, with _Borders equal to the rectangle passed to Show.

@@ -1,7 +1,9 @@
 /*
- * Draws the placement grid by passing shader values to the renderer of its mobile child object
- * through a MaterialPropertyBlock each frame: radius, centre, opacity, border rectangle, terrain
- * mask textures and invalid colour. Show and ShowForEditMode set the border rectangle and toggle
+ * Draws the placement grid by passing shader values to the renderer of its current version through
+ * a MaterialPropertyBlock each frame: radius, centre, opacity, border rectangle, terrain mask
+ * textures and invalid colour. The PC version is used on non-mobile platforms when it is assigned
+ * and not overridden, the mobile version otherwise; only the current version is active, and
+ * SetPcVersion switches at runtime. Show and ShowForEditMode set the border rectangle and toggle
  * the object. Update only runs while the object is active, so the shader values are refreshed only
  * while the grid is visible. The borders come from the platform size for the current town hall
  * level, converted from cells to world units.
@@ -27,15 +29,25 @@
         private GameObject m_pcVersion = null;
         [SerializeField]
         private GameObject m_mobileVersion = null;
+        /// <summary>
+        /// Keeps the mobile version on every platform, e.g. to preview it in the editor.
+        /// </summary>
+        [SerializeField]
+        private bool m_forceMobileVersion = false;
 
         /// <summary>
-        /// Found in Start among the children of the chosen version; Update does nothing while it is
-        /// null.
+        /// Looked up in Update among the children of the current version, and cleared whenever the
+        /// version changes; Update does nothing while it stays null.
         /// </summary>
         private Renderer m_renderer = null;
         private Vector4 m_borders = Vector4.zero;
         MaterialPropertyBlock m_materialPropertyBlock = null;
         private GameObject m_currentVersion = null;
+        /// <summary>
+        /// Set once a version has been chosen, so that Start keeps a choice made by SetPcVersion
+        /// before it ran.
+        /// </summary>
+        private bool m_versionSelected = false;
 
     #endregion Fields - Private
 
@@ -43,17 +55,21 @@
     
         void Start()
         {
-            m_currentVersion = m_mobileVersion;
-            m_currentVersion.SetActive(true);
-            
             m_materialPropertyBlock = new MaterialPropertyBlock();
 
-            m_renderer = m_currentVersion.GetComponentInChildren<Renderer>();
+            // A version chosen through SetPcVersion before Start ran is kept.
+            if (!m_versionSelected)
+                SelectVersion(ShouldUsePcVersion());
             
         }
 
         void Update()
         {
+            // The renderer is looked up here rather than when the version changes, because the
+            // lookup only finds active children and Update only runs while the grid is active.
+            if (m_renderer == null && m_currentVersion != null)
+                m_renderer = m_currentVersion.GetComponentInChildren<Renderer>();
+
             if (m_renderer == null || m_materialPropertyBlock == null)
                 return;
 
@@ -112,8 +128,51 @@
         {
             Show(show, Color.white, GetEditModeBorders());
         }
+
+        /// <summary>
+        /// True while the PC version is the one being drawn.
+        /// </summary>
+        public bool UsingPcVersion
+        {
+            get { return m_currentVersion != null && m_currentVersion == m_pcVersion; }
+        }
+
+        /// <summary>
+        /// Switches between the PC and the mobile version. Asking for the PC version when none is
+        /// assigned keeps the mobile one. May be called before Start or while the grid is hidden.
+        /// </summary>
+        public void SetPcVersion(bool usePcVersion)
+        {
+            SelectVersion(usePcVersion);
+        }
         
 
     #endregion Methods - Public
+
+    #region Methods - Private
+
+        private bool ShouldUsePcVersion()
+        {
+            return !m_forceMobileVersion && !Application.isMobilePlatform;
+        }
+
+        private void SelectVersion(bool usePcVersion)
+        {
+            GameObject target = (usePcVersion && m_pcVersion != null) ? m_pcVersion : m_mobileVersion;
+            GameObject other = (target == m_pcVersion) ? m_mobileVersion : m_pcVersion;
+
+            if (other != null && other != target)
+                other.SetActive(false);
+
+            m_currentVersion = target;
+            m_currentVersion.SetActive(true);
+            m_versionSelected = true;
+
+            // The new renderer is found by the next Update; until then nothing is drawn through the
+            // old one, which is now inactive.
+            m_renderer = null;
+        }
+
+    #endregion Methods - Private
     
 }
